The page dialog offers only two ways out: OK writes the ticked button options to the page and closes, Cancel closes. Anyone unsure which navigator buttons a page should show has to press OK, look, open the dialog again and repeat.

Let the user apply the current show options to the page while the dialog stays open, available only when there is something to apply. OK keeps the final choice. Leaving any other way must give the page back the values it had, so a cancelled dialog still means an unchanged page. The window may grow wider to make room.

The dialog edits six show options, and at present the only code that moves them from the check boxes to the page is OkButtonClick. It compares each page property with its box and assigns it when the two differ. Since okButton carries DialogResult.OK, that write is also the end of a modal session. CancelButtonClick only calls Close, and the comment above it promises that nothing is written.

The consequence is that the result of a choice is never on the page while the dialog is still open. Someone wondering whether a page looks better without its heading buttons has to commit, look, and reopen. These are purely visual settings, so trying them out is the natural way to work, and the form gives no support for it.

What I want is a third button, Apply, that does the same compare-and-assign as OK but leaves the form open. The writing part is easy, because the body of OkButtonClick can move into a method that takes a set of six values. The harder question is what Cancel means once something has been applied.

Many Windows property sheets treat applied changes as final, and Cancel then drops only what came later. I do not want that here. The header describes Cancel as closing without writing anything, so a caller that sees DialogResult.Cancel can take the page as unchanged, and callers probably do rely on that to decide whether there is anything to save. So leaving without OK has to restore the values that stood before the first apply.

I considered a live preview instead, where every click on a box goes straight to the page. It needs the same undo, and it also raises a property change on each click, which cuts against the care the present handler takes to assign only what differs. An explicit button keeps writes deliberate and lets several boxes go over together.

For the undo I need the six values in one place, so I add a small private class, ShowFlags, with a bool per option and a Matches comparison. ReadPage and ReadCheckBoxes each produce one, and WriteToPage consumes one, keeping the per-flag check and the order of assignment that OkButtonClick has now. The three operations of accepting, applying and undoing then share a single writer.

The saved values are taken at the first Apply and not in the constructor. If they came from the constructor, a form that stays open, or is shown twice, could bring back values that something else has since replaced. The field flagsBeforeApply is null until Apply is used, and null means there is nothing to undo. A second Apply leaves the saved set alone, so the undo always reaches back past all of the trials.

The undo belongs in OnFormClosed and not in CancelButtonClick. The title bar close button never raises the Cancel button's Click event, and it has to restore the page just as Escape and Cancel do. OkButtonClick sets flagsBeforeApply to null after a successful write, so the closing code finds nothing to put back. That also avoids reading DialogResult, which matters when the form is shown modeless: OK does not close it there, yet what OK wrote must survive a later close.

Take a page with ShowGoToPageButtons false and ShowHeadingButtons true. The user ticks the first box and unticks the second. Today the page still holds false and true until OK, and then it holds true and false with the dialog gone. With the new code, Apply saves false and true, writes true and false, and the dialog stays. Cancel then writes false and true back, while OK finds nothing left to assign, clears the saved set and keeps true and false.

If the user never presses Apply, the outcome is what it is today. OK assigns only the properties that differ from their boxes, and Cancel reaches OnFormClosed with a null field and writes nothing. The one thing a listener on the page can newly notice is that, after an Apply followed by Cancel, properties change and then change back, although the final values equal the starting ones.

Apply should be enabled only when a box disagrees with the page. It starts disabled, and a CheckedChanged handler on each of the six show boxes re-evaluates it. I attach those handlers after the constructor has loaded the boxes, so loading does not run the comparison over half-filled controls. Ticking a box and unticking it again turns the button off. The flip boxes are not among the six flags, so they have no influence on it.

There is a focus trap in disabling the button that was just pressed. Windows Forms moves the focus on to the next control, and with all three buttons sharing TabIndex 1 and Apply added just ahead of Cancel, that would be Cancel. A keyboard user who then hit Enter would undo the very thing they had applied. ApplyButtonClick therefore selects okButton before the state is updated, so Enter accepts.

For layout, OK starts at 13 and Cancel at 93, both 75 wide, so the same step of 80 puts Apply at 173. It would end at 248, past the present client width of 200, so the width becomes the right edge of Apply plus 13, which is 261. The height expression stays as it is. The header comment and the one above CancelButtonClick both say that nothing is written on cancel, and both need rewording, since an undo does write.

A test should pin down the contract more than the mechanics: apply then cancel restores all six values, apply twice then cancel goes back to the values before the first, and apply then OK keeps the last set. It should also close the form through Close without a Cancel click, check that cancelling with no apply raises no property change, and check that Apply turns off once box and page agree.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a page's six button-visibility flags through check boxes. The constructor
  * builds the layout and then loads each show box from the page. OK copies the changed boxes back
- * to the page before the dialog closes with DialogResult.OK, and Cancel closes without writing
- * anything. The form keeps the page it edits for its whole life.
+ * to the page before the dialog closes with DialogResult.OK. Apply copies them too but leaves the
+ * dialog open, so the result can be looked at first. Closing in any way other than OK puts back
+ * the values from before the first Apply, and writes nothing if Apply was never used. The form
+ * keeps the page it edits for its whole life.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
 	internal class PageEditorForm : Form
 	{
 		private readonly LorvozaPage page;
+		/// <summary>
+		/// The page's values from before the first Apply, or null when there is nothing to undo.
+		/// </summary>
+		private ShowFlags flagsBeforeApply;
+
 		/// <summary>
 		/// Used only by the designer; page stays null, so the OK handler would throw.
 		/// </summary>
@@ -39,6 +46,13 @@
 			showGoToPageCheckBox.Checked = page.ShowGoToPageButtons;
 			showDropDownCheckBox.Checked = page.ShowDropDownButton;
 			showHeadingCheckBox.Checked = page.ShowHeadingButtons;
+			// Attached only now, so that loading the boxes does not run the handler.
+			showGoBackCheckBox.CheckedChanged += this.ShowCheckBoxChanged;
+			showGoForwardCheckBox.CheckedChanged += this.ShowCheckBoxChanged;
+			showGoToCheckBox.CheckedChanged += this.ShowCheckBoxChanged;
+			showGoToPageCheckBox.CheckedChanged += this.ShowCheckBoxChanged;
+			showDropDownCheckBox.CheckedChanged += this.ShowCheckBoxChanged;
+			showHeadingCheckBox.CheckedChanged += this.ShowCheckBoxChanged;
 		}
 		/// <summary>
 		/// components is disposed only when it is set. Here it stays null, so base.Dispose alone
@@ -52,39 +66,115 @@
 		}
 
 		/// <summary>
-		/// Writes each flag only if it changed, so untouched options raise no property changes. The
-		/// dialog then closes through the button's DialogResult.
+		/// Writes the boxes to the page and forgets the earlier values, so closing keeps what was
+		/// written. The dialog then closes through the button's DialogResult.
 		/// </summary>
 		private void OkButtonClick(object c, EventArgs e)
 		{
-			if (page.ShowGoBackButton != showGoBackCheckBox.Checked)
-			{
-				page.ShowGoBackButton = showGoBackCheckBox.Checked;
-			}
-			if (page.ShowGoForwardButton != showGoForwardCheckBox.Checked) {
-				page.ShowGoForwardButton = showGoForwardCheckBox.Checked;
-			}
-			if (page.ShowGoToButton != showGoToCheckBox.Checked) {
-				page.ShowGoToButton = showGoToCheckBox.Checked;
-			}
-			if (page.ShowGoToPageButtons != showGoToPageCheckBox.Checked) {
-				page.ShowGoToPageButtons = showGoToPageCheckBox.Checked;
-			}
-			if (page.ShowDropDownButton != showDropDownCheckBox.Checked) {
-				page.ShowDropDownButton = showDropDownCheckBox.Checked;
-			}
-			if (page.ShowHeadingButtons != showHeadingCheckBox.Checked) {
-				page.ShowHeadingButtons = showHeadingCheckBox.Checked;
+			WriteToPage(ReadCheckBoxes());
+			flagsBeforeApply = null;
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Writes the boxes to the page and keeps the dialog open. Only the first Apply records the
+		/// page's values, so the undo goes back past every later one.
+		/// </summary>
+		private void ApplyButtonClick(object c, EventArgs e)
+		{
+			if (flagsBeforeApply == null) {
+				flagsBeforeApply = ReadPage();
+			}
+			WriteToPage(ReadCheckBoxes());
+			// Disabling the focused button would pass the focus to Cancel, where Enter undoes
+			// what was just applied.
+			okButton.Select();
+			UpdateApplyButton();
+		}
+
+		private void ShowCheckBoxChanged(object c, EventArgs e)
+		{
+			UpdateApplyButton();
+		}
+
+		/// <summary>
+		/// Apply is available only while at least one show box differs from the page.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			applyButton.Enabled = !ReadCheckBoxes().Matches(ReadPage());
+		}
+
+		private ShowFlags ReadPage()
+		{
+			ShowFlags flags = new ShowFlags();
+			flags.GoBack = page.ShowGoBackButton;
+			flags.GoForward = page.ShowGoForwardButton;
+			flags.GoTo = page.ShowGoToButton;
+			flags.GoToPage = page.ShowGoToPageButtons;
+			flags.DropDown = page.ShowDropDownButton;
+			flags.Heading = page.ShowHeadingButtons;
+			return flags;
+		}
+
+		private ShowFlags ReadCheckBoxes()
+		{
+			ShowFlags flags = new ShowFlags();
+			flags.GoBack = showGoBackCheckBox.Checked;
+			flags.GoForward = showGoForwardCheckBox.Checked;
+			flags.GoTo = showGoToCheckBox.Checked;
+			flags.GoToPage = showGoToPageCheckBox.Checked;
+			flags.DropDown = showDropDownCheckBox.Checked;
+			flags.Heading = showHeadingCheckBox.Checked;
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes each flag only if it changed, so untouched options raise no property changes.
+		/// </summary>
+		private void WriteToPage(ShowFlags flags)
+		{
+			if (page.ShowGoBackButton != flags.GoBack) {
+				page.ShowGoBackButton = flags.GoBack;
+			}
+			if (page.ShowGoForwardButton != flags.GoForward) {
+				page.ShowGoForwardButton = flags.GoForward;
+			}
+			if (page.ShowGoToButton != flags.GoTo) {
+				page.ShowGoToButton = flags.GoTo;
+			}
+			if (page.ShowGoToPageButtons != flags.GoToPage) {
+				page.ShowGoToPageButtons = flags.GoToPage;
+			}
+			if (page.ShowDropDownButton != flags.DropDown) {
+				page.ShowDropDownButton = flags.DropDown;
+			}
+			if (page.ShowHeadingButtons != flags.Heading) {
+				page.ShowHeadingButtons = flags.Heading;
 			}
 		}
 		
 		/// <summary>
 		/// The button's DialogResult.Cancel already ends a modal dialog, and Close also closes the
-		/// form when it is shown modeless. Nothing is written to the page.
+		/// form when it is shown modeless. OnFormClosed undoes whatever Apply has written.
 		/// </summary>
 		private void CancelButtonClick(object c, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing ends here, the title bar button included. After OK there is nothing
+		/// left to undo.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (flagsBeforeApply != null) {
+				WriteToPage(flagsBeforeApply);
+				flagsBeforeApply = null;
+				UpdateApplyButton();
+			}
+			base.OnFormClosed(e);
 		}
 		
 		/// <summary>
@@ -95,6 +185,7 @@
 		{
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
+			applyButton = new System.Windows.Forms.Button();
 
 			flipHorizontallyCheckBox = new System.Windows.Forms.CheckBox();
 			flipBothCheckBox = new System.Windows.Forms.CheckBox();
@@ -126,6 +217,15 @@
 			cancelButton.TabIndex = 1;
 			cancelButton.Text = "Cancel";
 			cancelButton.Click += this.CancelButtonClick;
+
+			// No DialogResult here, so a click leaves the dialog open.
+			applyButton.Location = new System.Drawing.Point(173, 285);
+			applyButton.Name = "ApplyButton";
+			applyButton.Size = new System.Drawing.Size(75, 23);
+			applyButton.TabIndex = 1;
+			applyButton.Text = "Apply";
+			applyButton.Enabled = false;
+			applyButton.Click += this.ApplyButtonClick;
 			
 			flipHorizontallyCheckBox.Location = new System.Drawing.Point(9, 9);
 			flipHorizontallyCheckBox.Text = "Pages Flip Horizontally";
@@ -194,7 +294,7 @@
 			showHeadingCheckBox.Width = 180;
 			showHeadingCheckBox.Checked = true;
 		
-			ClientSize = new System.Drawing.Size(200, okButton.Location.Y + okButton.Height + 9);
+			ClientSize = new System.Drawing.Size(applyButton.Location.X + applyButton.Width + 13, okButton.Location.Y + okButton.Height + 9);
 			Controls.Clear();
 			Controls.Add(showHeadingCheckBox);
 			Controls.Add(showDropDownCheckBox);
@@ -207,6 +307,7 @@
 			Controls.Add(flipVerticallyCheckBox);
 			Controls.Add(flipBothCheckBox);
 			Controls.Add(flipHorizontallyCheckBox);
+			Controls.Add(applyButton);
 			Controls.Add(cancelButton);
 			Controls.Add(okButton);
 			
@@ -224,6 +325,7 @@
 		#pragma warning restore 414
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button applyButton;
 		
 		/// <summary>
 		/// These boxes are laid out from Y 9 in steps of 25: 9, 34, 59, 84 and 109.
@@ -244,5 +346,28 @@
 		private System.Windows.Forms.CheckBox showGoToPageCheckBox;
 		private System.Windows.Forms.CheckBox showDropDownCheckBox;
 		private System.Windows.Forms.CheckBox showHeadingCheckBox;
+
+		/// <summary>
+		/// One set of values for the six show options, read from the page or from the boxes.
+		/// </summary>
+		private sealed class ShowFlags
+		{
+			public bool GoBack;
+			public bool GoForward;
+			public bool GoTo;
+			public bool GoToPage;
+			public bool DropDown;
+			public bool Heading;
+
+			public bool Matches(ShowFlags other)
+			{
+				return GoBack == other.GoBack
+					&& GoForward == other.GoForward
+					&& GoTo == other.GoTo
+					&& GoToPage == other.GoToPage
+					&& DropDown == other.DropDown
+					&& Heading == other.Heading;
+			}
+		}
 	}
 }
